Mutation analyses cannot be pooled today. Callers keep one analysis per id, and partitions nest them further, but there is no supported way to sum several into one, for example per partition. Normalization makes this worse: it overwrites the raw amounts with shares and saves only a truncated observed total. The expected total is lost. A second call divides the shares again and sets the saved observed total to 1 or 0. Analyses need to be combinable whether or not they have been normalized, and normalizing twice should not damage the data.

Right now the class holds eight doubles in the nested Data dictionary: CDR and FR, each split into S and R, each with an observed "O" and expected "E" amount, all starting at zero. The static Normalize sums every "O" into totObs and every "E" into totExp. It then divides each entry in place by the matching total and stores (int)totObs in TotalObs. After that the object holds only shares. The expected total is thrown away, and the observed total survives only as a truncated int.

This is a problem once anyone wants to pool analyses. The calling code builds a dictionary of MutationAnalysis per id and writes out a three-level nested dictionary of them per partition. Summing those into a per-partition or overall figure is the natural next step. Summing the raw amounts is easy while nothing is normalized. Once an analysis has been normalized, its shares cannot be turned back into amounts exactly, because totExp is gone and TotalObs has lost its fraction. Normalize is also not repeatable. A second call sums shares of about 1 each side and divides by them. That leaves the shares roughly unchanged, but TotalObs becomes 1, or 0 if rounding puts the sum just below 1. If the first call produced NaN, everything stays NaN and TotalObs becomes the cast of NaN. The saved total is ruined either way.

So the class itself needs to remember its normalization state and both exact totals. I add a public TotalExp and an IsNormalized flag next to TotalObs, plus a private observedTotal double that keeps totObs with its fraction. TotalObs stays an int with its current meaning, because it is public and other code probably reads it. At the end of the static Normalize, after TotalObs is set as before, the method stores totExp, totObs and the flag. At the start it returns at once if the flag is already set. A second call now changes nothing, and TotalObs keeps the pre-normalization total that its comment promises.

For pooling, I add an instance Add that sums another analysis into this one, over the same CDR/FR, R/S and O/E keys that Normalize already indexes directly. It reads the other analysis through a private RawAmount helper. For an unnormalized analysis the helper returns the Data value unchanged. For a normalized one it multiplies the share by the saved total, observedTotal for "O" and TotalExp for "E". A static Combine builds a fresh MutationAnalysis and adds each input, so callers can pool a dictionary's Values in one call.

I considered accepting normalized targets as well, denormalizing this instance on the fly. That would quietly turn a normalized object back into raw counts, which is confusing. So Add throws InvalidOperationException when the receiving analysis is already normalized. That needs a using System directive. The argument may be in either state, and Combine always starts from a fresh, unnormalized object, so it never hits that exception. I also considered storing a separate raw copy of Data. That doubles the state and still leaves callers writing into Data directly, so scaling by the saved totals is simpler.

The zero-total case needs care. If totObs was 0, Normalize leaves NaN in every "O" entry, and NaN times 0 is still NaN, which would poison the pool. With non-negative mutation amounts, a zero total can only mean every amount was zero. RawAmount therefore returns 0 whenever the saved total is 0. Normalize keeps producing NaN for zero totals as it does today; I am not changing its results. Times is left alone: its meaning is not spelled out here, so a combined analysis gets the zeroed array from the constructor.

Here is an example. Take observed amounts 3, 1, 4, 2 and expected 2, 2, 3, 3. Under the present code, Normalize gives observed shares 0.3, 0.1, 0.4, 0.2, TotalObs 10 and no trace of the expected total 10. A second call leaves TotalObs at 1 or 0. Under the new code the first call gives the same shares and TotalObs 10, plus TotalExp 10 and IsNormalized true, and a second call changes nothing. Combining that normalized analysis with an unnormalized one holding observed 1, 0, 0, 0 and expected 0, 1, 0, 0 gives pooled raw amounts of about 4, 1, 4, 2 and 2, 3, 3, 3, up to floating-point rounding. Normalizing the pool then gives TotalObs 11.

A test should pin down several things. Normalize twice must give the same shares and TotalObs as once. Combine over a mix of normalized and raw analyses must give the summed raw amounts within a small tolerance. An all-zero normalized analysis must contribute zeros, not NaN. Add on a normalized receiver must throw. Finally, Normalize on a fresh analysis must keep setting NaN and TotalObs 0, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Keeps observed and expected mutation amounts for the CDR and FR regions, each split into S and
  * R, in a nested dictionary that the constructor fills with zeros. Normalize then turns each
- * amount into a share of its total and saves the observed total.
+ * amount into a share of its total and saves both totals; a second call leaves the shares alone.
+ * Add and Combine pool the raw amounts of several analyses, scaling normalized ones back first.
  */
+using System;
 using System.Windows;
 using System.Collections.Generic;
 
@@ -16,6 +18,11 @@
         /// </summary>
         public Dictionary<string, Dictionary<string, Dictionary<string, double>>> Data;
         public int TotalObs;
+        /// <summary>Expected total from before normalization.</summary>
+        public double TotalExp;
+        /// <summary>True once Normalize has turned the amounts into shares.</summary>
+        public bool IsNormalized;
+        private double observedTotal;
 
         //info
         public double[] Times;
@@ -48,8 +55,50 @@
         {
             Normalize(this);
         }
+
+        /// <summary>
+        /// Adds the raw observed and expected amounts of another analysis to this one. The other
+        /// analysis may already be normalized; its shares are scaled back by its saved totals.
+        /// </summary>
+        public void Add(MutationAnalysis other)
+        {
+            if (IsNormalized)
+                throw new InvalidOperationException("Cannot add to a normalized mutation analysis.");
+
+            foreach (string region in new string[] { "CDR", "FR" })
+                foreach (string selection in new string[] { "R", "S" })
+                    foreach (string kind in new string[] { "O", "E" })
+                        Data[region][selection][kind] += other.RawAmount(region, selection, kind);
+        }
+
+        /// <summary>
+        /// Pools several analyses into a new, unnormalized one.
+        /// </summary>
+        public static MutationAnalysis Combine(IEnumerable<MutationAnalysis> analyses)
+        {
+            MutationAnalysis pooled = new MutationAnalysis();
+            foreach (MutationAnalysis ma in analyses)
+                pooled.Add(ma);
+            return pooled;
+        }
+
+        private double RawAmount(string region, string selection, string kind)
+        {
+            double value = Data[region][selection][kind];
+            if (!IsNormalized)
+                return value;
+            double total = kind == "O" ? observedTotal : TotalExp;
+            // With non-negative amounts a zero total means every amount was zero; Normalize left
+            // NaN there, which must not leak into a pool.
+            return total == 0.0 ? 0.0 : value * total;
+        }
+
         public static void Normalize(MutationAnalysis ma)
         {
+            // Shares are already in place; dividing again would also overwrite the saved totals.
+            if (ma.IsNormalized)
+                return;
+
             double totObs = 0.0;
             double totExp = 0.0;
 
@@ -77,6 +126,10 @@
             // Holds the total from before normalization. The cast drops any fraction, so 10.7
             // becomes 10.
             ma.TotalObs = (int)totObs;
+            // Unlike TotalObs these keep the fraction, so Add can scale the shares back.
+            ma.TotalExp = totExp;
+            ma.observedTotal = totObs;
+            ma.IsNormalized = true;
         }
     }
 }
